The win celebration hits the same component lookups over and over. Every flicker pass looks up the Image on every winning cell again and allocates a new wait object. Those lookups and allocations repeat for every flicker on every winning spin. The flicker should find each cell's Image once per win and reuse the wait. Timing, colours, flicker count and tween tracking must not change.

In `DoThingsForWin`, the coroutine gets the pay-line cells from `m_NewAniForScroll2.GetPayLineCells()` and then runs `_cubeFlickerTimes` passes. Each pass walks both rows of `tmp_instances` and calls `FlickerObject` on every cell. `FlickerObject` calls `GetComponent<Image>()` each time and then hands the result to `FlickerImage`. Each pass also ends with `yield return new WaitForSeconds(_cubeFlickerWaiteTime)`. The set of cells and their Images cannot change during one win, so everything after the first pass repeats work and leaves garbage for the collector. The coroutine runs on every winning spin, and winning spins come often in a slot loop.

Take `_cubeFlickerTimes` at 5 and a win with three cells in each row. Today that means 30 `GetComponent<Image>()` calls and 5 `WaitForSeconds` allocations. After the change there are 6 lookups and one `WaitForSeconds`. The same 30 tweens go into `_curTweenerList`, and the yields keep the same total of five half-second waits, with `t_time` reduced by `_cubeFlickerWaiteTime` on each pass.

I resolve the Images once per win into a reusable `List<Image>` field. I clear it at the start of each win, so the list's backing array survives across spins and nothing new is allocated there. I build one `WaitForSeconds` per win and yield it on every pass. A Unity wait object only carries its duration, so reusing it is safe. I don't cache it for the component's whole lifetime because `_cubeFlickerWaiteTime` is a field and could be changed between wins. The flicker then calls `FlickerImage` directly with the cached Image. I leave `FlickerObject` in place rather than delete it.

I keep the existing behaviour in the edge cases. The gathering runs after `PlayWinType`, so the order relative to the win-type animation stays the same. It reads `tmp_instances[0]` and `tmp_instances[1]` with the same null checks as before. A cell with no Image still gives a null from the lookup. I add that null to the list on purpose, because `FlickerImage` already returns a null tweener for it and the tracked list receives exactly what it got before. The same holds for a null `tmp_instances`: the list stays empty, no tweens are created, and the passes still wait. Row ordering stays the same, row 0 first and then row 1, so the tween order in `_curTweenerList` is identical.

A test should cover a win with a known number of cells per row. It should check that `_curTweenerList` grows by cells × `_cubeFlickerTimes`, as it does now. It should check that the coroutine's overall duration is unchanged. It should also check that `GetComponent<Image>` runs only once per cell per win.

@@ -219,6 +219,9 @@
         // 闪烁次数
         private int _cubeFlickerTimes = 5;
 
+        // 闪烁时复用的图片缓存，每次赢钱只查找一次组件
+        private readonly List<Image> _flickerImages = new List<Image>();
+
         private int[][] _reelSymbolData = new int[][] { new int[] { 7, 13, 23, 3 }, new int[] { 6, 14, 22, 4 }, new int[] { 8, 15, 20, 2 } };
 
         private int _reelMaxFakeCount = 15;
@@ -509,21 +512,25 @@
 
             PlayWinType (_iCurWinType);
 
-            for (int wc = 0; wc < _cubeFlickerTimes; wc++) {
-                if(tmp_instances != null){
-                    if (tmp_instances[0] != null) {
-                        for (int ta = 0; ta < tmp_instances[0].Length; ta++) {
-                            _curTweenerList.Add (FlickerObject (tmp_instances[0][ta], m_ItemFlickHideCol, m_ItemFLickShowCol));
+            // 只查找一次图片组件，闪烁过程中重复使用
+            _flickerImages.Clear ();
+            if(tmp_instances != null){
+                for (int tr = 0; tr < 2; tr++) {
+                    if (tmp_instances[tr] != null) {
+                        for (int tc = 0; tc < tmp_instances[tr].Length; tc++) {
+                            _flickerImages.Add (tmp_instances[tr][tc].GetComponent<Image> ());
                         }
                     }
-                    if (tmp_instances[1] != null) {
-                        for (int tb = 0; tb < tmp_instances[1].Length; tb++) {
-                            _curTweenerList.Add (FlickerObject (tmp_instances[1][tb], m_ItemFlickHideCol, m_ItemFLickShowCol));
-                        }
-                    }
+                }
+            }
+
+            var t_flickerWait = new WaitForSeconds(_cubeFlickerWaiteTime);
+            for (int wc = 0; wc < _cubeFlickerTimes; wc++) {
+                for (int fi = 0; fi < _flickerImages.Count; fi++) {
+                    _curTweenerList.Add (FlickerImage (_flickerImages[fi], m_ItemFlickHideCol, m_ItemFLickShowCol));
                 }
                 t_time -= _cubeFlickerWaiteTime;
-                yield return new WaitForSeconds(_cubeFlickerWaiteTime);
+                yield return t_flickerWait;
             }
 
             // 等待赢钱数字滚动结束
